When an appointment is booked with an empty before-clinic pre-activity code, `AppointmentService` always fills in the code of the pre-activity clinic that the booked clinic links to. A caller who knows that this patient needs no pre-activity has no way to say so: leaving the code empty is taken as a request to look it up. Code that books through `AppointmentService` should be able to choose, for each booking, that an empty code is recorded as it stands, with no clinic lookup. Bookings made the present way, and codes that are not empty, must be recorded as they are today.

`AddAppointment` takes one argument, the `AddAppointmentData`, and binds its fields to a stored procedure. The value for `@BeforeClinicPreActivity` is the one that is computed rather than copied. It goes through `AddClinicPreactivity`, which treats a null or empty code as a gap to fill: it asks the clinic location service about the booked clinic and, where that clinic links to a pre-activity clinic, uses the linked clinic's code.

The trouble is that an empty code carries two meanings and the method knows only one of them. It can mean that the caller does not know the code and wants the clinic's usual one, or that the caller knows there is to be no pre-activity for this patient. The test on `string.IsNullOrEmpty(clinicPreactivityCode)` cannot tell these apart, so for a linked clinic the second intention is silently overruled and the row records a pre-activity clinic that nobody asked for.

Take the case the comment beside the binding already uses. Clinic ABC points at pre-activity clinic id 12, whose code is PRE1. With `BeforeClinicPreActivity` set to an empty string and `ClinicCode` set to ABC, the present lines send PRE1, whatever the caller had in mind. With the choice in place, the one-argument call still sends PRE1, and so does an explicit `PreActivityLink.Follow`. Passing `PreActivityLink.Ignore` sends the empty string.

A second input shows where the choice makes no difference. If the caller supplies PRE7 for the same clinic, the present lines return PRE7 untouched, because only a null or empty code triggers the lookups. Under both values of the new argument the result is still PRE7. That matters, because the option is about how emptiness is read and must not become a way to discard or replace a code that somebody entered.

I want the choice to belong to the single booking, so I make it an argument. A settable property on the service is the tempting shortcut, but the service is probably obtained through a locator and shared. One caller switching the lookup off would then change what another caller records. An argument has no such life beyond the call, and it can be read at the place where the booking is made.

A magic code that stands for none would be worse still. The string goes straight to the procedure, so any special value would either have to be translated back to empty here or end up stored as though it were a clinic. It could also collide with a genuine clinic code. Keeping the intention out of the string avoids both problems and leaves the stored values as they are.

A flag on `AddAppointmentData` is a fair alternative, since it would travel with the booking and reach callers who hold only the interface. It would, however, put an instruction to this service among the facts of the appointment, and that class is probably filled in by several places that have no opinion on the matter. I prefer to leave the data alone and let only the callers who care say something extra.

The cost is that `IAppointmentService` does not gain the second form. Code that holds the interface keeps today's behaviour, and a caller that wants the new choice has to work with `AppointmentService` itself. I accept that, because adding a member to the interface would oblige every other implementation to follow, and whether any exist still has to be checked. The interface can take the member later without anything here having to change.

For the type of the argument I choose a small enum over a bool. A call ending in `false` says nothing about what is being turned off, while `PreActivityLink.Ignore` reads correctly where it is used. `Follow` comes first, so it is also the default value of the type, and an uninitialised variable gives the familiar behaviour. Only `Ignore` is tested for, so a number cast to the enum that matches neither name acts as `Follow`.

Inside `AddClinicPreactivity` the new test goes ahead of everything else and returns the code it was given. Placing it there means that `Ignore` makes no call to the clinic location service at all, so a caller making that choice needs neither a populated service field nor a lookup that succeeds. A null code also comes back as null and is not turned into an empty string, so the parameter receives exactly what the caller supplied. The existing test for an empty code stays as it is and simply follows.

The one-argument `AddAppointment` becomes a call to the two-argument form with `Follow`, so the long list of bindings exists once and both routes send the same parameters. Its signature does not move, and existing calls compile as before. Several comments need attention too: the opening one says that the clinic location service must be populated whenever the code is empty, and the one beside the binding explains only the missing link as a reason for sending an empty value. Both would be incomplete with the new choice, so they have to mention it.

Tests should pin the choice with a stub clinic location service in which ABC links to PRE1. An empty code sends PRE1 through the one-argument form and through `Follow`, and stays empty under `Ignore` with no calls recorded on the stub. A null code under `Ignore` stays null, and PRE7 survives under both values. Because `AddAppointment` creates its own `SqlManager`, checking the bound value probably needs a test database or a look at the stored row, while the absence of clinic lookups can be checked on the stub alone.

@@ -5,7 +5,8 @@
  * AddClinicPreactivity asks the clinic location service for the clinic being booked and, if that
  * clinic links to a pre-activity clinic, substitutes the linked clinic's code. The clinic location
  * service field must therefore be populated before AddAppointment runs with an empty pre-activity
- * code.
+ * code, unless the caller passes PreActivityLink.Ignore. That choice records the empty code as it
+ * was given and asks the clinic location service nothing.
  */
 using System;
 using System.Data.SqlClient;
@@ -18,6 +19,27 @@
 namespace Spitfire.Services.Implementations
 {
     /// <summary>
+    /// Says how <see cref="AppointmentService"/> treats an appointment whose before-clinic
+    /// pre-activity code is null or empty
+    /// </summary>
+    /// <remarks>
+    /// A code that is not empty is recorded exactly as given, whichever value is used
+    /// </remarks>
+    public enum PreActivityLink
+    {
+        /// <summary>
+        /// The empty code is replaced by the code of the pre-activity clinic that the booked
+        /// clinic links to, if there is one
+        /// </summary>
+        Follow,
+
+        /// <summary>
+        /// The empty code is deliberate: it is recorded as given and no clinic is looked up
+        /// </summary>
+        Ignore
+    }
+
+    /// <summary>
     /// Provides Appointment Service Functionality
     /// </summary>
     public class AppointmentService : IAppointmentService
@@ -39,6 +61,24 @@
         /// </summary>
         /// <param name="data"></param>
         public void AddAppointment(AddAppointmentData data)
+        {
+            // IAppointmentService offers no choice about the pre-activity link, so an empty code
+            // is always filled in from the booked clinic here.
+            AddAppointment(data, PreActivityLink.Follow);
+        }
+
+        /// <summary>
+        /// Adds an appointment as <see cref="AddAppointment(AddAppointmentData)"/> does, and lets
+        /// the caller say whether an empty before-clinic pre-activity code is filled in from the
+        /// clinic being booked
+        /// </summary>
+        /// <remarks>
+        /// Use <see cref="PreActivityLink.Ignore"/> when the patient is known to need no
+        /// pre-activity, even though the booked clinic normally has one
+        /// </remarks>
+        /// <param name="data">The appointment to record</param>
+        /// <param name="preActivityLink">What to do when the pre-activity code is empty</param>
+        public void AddAppointment(AddAppointmentData data, PreActivityLink preActivityLink)
         {
             var sqlManager  = new SqlManager();
             // Each indexer assignment below binds one value to the procedure parameter of that
@@ -96,9 +136,11 @@
             storedProcedure["@NextKinTelephone"]           = data.NextKinTelephone;
             // This is the one value that is computed rather than copied. For example, an empty
             // BeforeClinicPreActivity for clinic ABC, whose record points at pre-activity clinic
-            // id 12 with code PRE1, sends PRE1. If ABC has no link, the empty value is sent
-            // unchanged.
-            storedProcedure["@BeforeClinicPreActivity"]    = AddClinicPreactivity(data.BeforeClinicPreActivity, data.ClinicCode);
+            // id 12 with code PRE1, sends PRE1 under PreActivityLink.Follow. If ABC has no link, or
+            // the caller passed PreActivityLink.Ignore, the empty value is sent unchanged.
+            storedProcedure["@BeforeClinicPreActivity"]    = AddClinicPreactivity(data.BeforeClinicPreActivity,
+                                                                                  data.ClinicCode,
+                                                                                  preActivityLink);
             storedProcedure["@TransportReq"]               = data.TransportReq;
             storedProcedure["@IsVulnerable"]               = data.IsVulnerable;
             storedProcedure["@Disability"]                 = data.Disability;
@@ -139,14 +181,25 @@
         /// <summary>
         /// Checks whether clinicPreactivityCode is empty, if it is then 
         /// gets the clinic being added and checks it's associated 
-        /// preactivity clinic
+        /// preactivity clinic. With <see cref="PreActivityLink.Ignore"/>
+        /// the code is returned as given and nothing is looked up
         /// </summary>
         /// <param name="clinicPreactivityCode">The associated preactivity clinic</param>
         /// <param name="clinicCode">The clinic code being added</param>
+        /// <param name="preActivityLink">Whether an empty code is filled in
+        /// from the clinic being added</param>
         /// <returns>Returns the preactivity clinic code partaining to the 
         /// clinic being added</returns>
-        private string AddClinicPreactivity(string clinicPreactivityCode, string clinicCode)
+        private string AddClinicPreactivity(string clinicPreactivityCode, string clinicCode, PreActivityLink preActivityLink)
         {
+            // Tested before anything else, so that a caller who wants no pre-activity does not
+            // depend on the clinic location service. A null code stays null and an empty one stays
+            // empty.
+            if (preActivityLink == PreActivityLink.Ignore)
+            {
+                return clinicPreactivityCode;
+            }
+
             // Only a null or empty code triggers the lookups; a non-empty code from the caller is
             // returned exactly as given.
             if (string.IsNullOrEmpty(clinicPreactivityCode))
